When the player window is on any monitor other than the first one listed, shrinking it below the minimum size makes it jump to the first monitor. The resize step saves the window position and then puts the window back at that position, but always on the first listed display. The saved position is measured from the window's own display, so the window ends up at the same offset on the wrong monitor. A full-screen window on a small secondary monitor is pulled across in the same way. The window should stay on the monitor it was on, at the same place.

At the start of each frame, Update reads `Screen.mainWindowPosition` into `screenPos` and fills `displays` from `Screen.GetDisplayLayout`. When the width or height is below the minimum, it calls `Screen.SetResolution`. The comment there notes that this can shift the window, so the code puts it back with `Screen.MoveMainWindowTo(ref display, screenPos)`. In both branches, `display` is `displays[0]`.

That pairing is the bug. `mainWindowPosition` is an offset from the top-left of the display the window is on. `MoveMainWindowTo` takes a display and an offset within that display. Whenever the window is not on the first listed display (probably the primary), the two refer to different monitors.

Take two monitors. The first is 1920x1080 and a second sits to its right. A 1000x800 window sits on the second monitor at offset (100, 50). Today Update calls `SetResolution(1280, 800, false)` and then moves the window to (100, 50) on `displays[0]`. The window lands on the first monitor. With the fix it is moved to (100, 50) on the monitor it was read from, so it grows in place.

Full screen has the same problem. If the window is full screen on a 1024x768 secondary monitor, `width < minWidth` holds, so the width branch runs and the move again targets `displays[0]`. The window is pulled onto the first monitor.

The fix is to read `Screen.mainWindowDisplayInfo` next to `screenPos`, before any `SetResolution` call. The offset and the display it belongs to then come from the same moment, and that display is what gets passed to `MoveMainWindowTo`.

I also considered searching `displays` for an entry that matches the window's display. `DisplayInfo` has no field I would trust as an identity: names can repeat and sizes can match. The engine already gives the window's own display directly, so a search adds nothing.

The move appears twice in the same form, once in each branch. I am putting it in one private helper that takes the captured display, the position and the layout list, so the two branches cannot drift apart again. The helper keeps the existing guard: with an empty layout it does nothing, as today. It also needs a fallback. On a platform that cannot report the window's display, `mainWindowDisplayInfo` probably comes back as a default value with zero width. In that case the helper falls back to `displays[0]`. That is exactly what happens today, so single-monitor setups and unsupported platforms behave as before.

Several things stay the same: the debug strings written in both branches, the order of the width-then-height clamping, the `SetResolution` arguments, and the bookkeeping of `LastWidth`, `LastHeight` and `WasFullScreen`. The test that shows `debugTextMesh` and `WasFullScreen` around `ToggleWindowMode` therefore sees the same values. The comment in the width branch now says the window goes back to the display it was on, instead of "the first listed display", which would be false.

A test should pin down the single-display case. A too-small window must still be clamped, and the move must still happen, at the same offset as before the resize. The multi-monitor case would need a runner that can report a second display. There the check is that after clamping, `Screen.mainWindowDisplayInfo` is the same display as before and the window position is unchanged.

@@ -61,6 +61,9 @@
         int width = Screen.width;
         int height = Screen.height;
         Vector2Int screenPos = Screen.mainWindowPosition;
+        // Read together with screenPos: the position is relative to this display, and
+        // SetResolution below may shift the window before it is moved back.
+        DisplayInfo windowDisplay = Screen.mainWindowDisplayInfo;
         List<DisplayInfo> displays = new List<DisplayInfo>();
 
         Screen.GetDisplayLayout(displays);
@@ -72,13 +75,9 @@
             width = Mathf.Max(width, minWidth);
             Screen.SetResolution(width, height, Screen.fullScreen);
             debugTextMesh.text += "WindowsManager.Update: Screen Width after change" + width + " screenPos after: " + Screen.mainWindowPosition;
-            if (displays.Count > 0)
-            {
-                var display = displays[0];
-                // SetResolution can shift the window, so it is moved back to its position from
-                // before the change on the first listed display.
-                Screen.MoveMainWindowTo(ref display, screenPos);
-            }
+            // SetResolution can shift the window, so it is moved back to its position from
+            // before the change on the display it was on.
+            RestoreWindowPosition(windowDisplay, screenPos, displays);
         }
         if (height < minHeight)
         {
@@ -86,11 +85,7 @@
             height = Mathf.Max(height, minHeight);
             Screen.SetResolution(width, height, Screen.fullScreen);
             debugTextMesh.text += "WindowsManager.Update: Screen height before change: " + height + " Min height " + minHeight + " screenPos: " + screenPos;
-            if (displays.Count > 0)
-            {
-                var display = displays[0];
-                Screen.MoveMainWindowTo(ref display, screenPos);
-            }
+            RestoreWindowPosition(windowDisplay, screenPos, displays);
         }
 
         // The size is taken only while windowed: it is what ToggleWindowMode restores when leaving
@@ -139,6 +134,23 @@
     {
     }
 
+    /// <summary>
+    /// Moves the main window back to position on the display it was on before a resize. The
+    /// position from Screen.mainWindowPosition is relative to that display, so it must be paired
+    /// with it and not with the first display in the layout.
+    /// </summary>
+    private void RestoreWindowPosition(DisplayInfo windowDisplay, Vector2Int position, List<DisplayInfo> displays)
+    {
+        if (displays.Count == 0)
+        {
+            return;
+        }
+        // An empty display info means the window's display could not be read, so the first
+        // listed display is used as before.
+        DisplayInfo target = windowDisplay.width > 0 ? windowDisplay : displays[0];
+        Screen.MoveMainWindowTo(ref target, position);
+    }
+
     private void ApplyFullScreenSettings()
     {
         // Found by reflection, so the call runs only when Screen exposes a public static method
